The non-flow-through buffer store only repeats the design values it is given. Power, mass flow, temperatures, pressure loss and Kv value depend on each other, yet nothing shows whether they fit together, so an inconsistent design goes unnoticed. It should also report the temperature spread, the volume flow, the power that follows from mass flow and spread, the pressure loss that follows from the Kv value, and how far the last two deviate from the stated values. These should be described like the existing values. Callers also need a yes/no plausibility answer for a tolerance they choose. Existing values must stay unchanged.

The class is a plain carrier of design values at present. `Druckverlust`, `Leistung`, `RücklaufTemperatur` and `VorlaufTemperatur` are get-only properties with a `ValueDescription`, and none of them is related to another. For a heating component these numbers are not independent. Power follows from mass flow and temperature spread, and pressure loss follows from volume flow and Kv value. If one of them is wrong, the object still looks perfectly normal, because it offers nothing that puts the values side by side.

A concrete case shows the gap. Take a mass flow of 860 kg/h, 55 °C supply, 45 °C return and a stated power of 10000 W. These values fit together. If the supply is 70 °C and the return is 50 °C while mass flow and power stay the same, the stated power is only about half of what the water carries. Under the present lines both objects report a `Leistung` of 10000, and a reader has to do the arithmetic by hand to tell them apart.

With the new properties the first object has a `Spreizung` of 10 K and a `LeistungAusMassenstrom` of 860 × 1.163 × 10 = 10001.8 W, so `LeistungAbweichung` is 1.8 W. The second object has a `Spreizung` of 20 K and a `LeistungAusMassenstrom` of 20003.6 W, so the deviation is 10003.6 W. `Leistung` itself remains 10000 in both cases. The mismatch becomes visible without the class deciding which of the input values is the wrong one.

The pressure side works the same way. A Kv value is the volume flow in m³/h at a pressure loss of 1 bar, so the loss in bar is the squared ratio of volume flow to Kv value, and 1 bar is 1000 hPa. For 860 kg/h the `Volumenstrom` is 0.86 m³/h. With a `KvsWert` of 4 the ratio is 0.215, its square is 0.046225, and `DruckverlustAusKvsWert` is 46.225 hPa. Against a stated `Druckverlust` of 46 hPa, the deviation is 0.225 hPa.

I keep the calculated values next to the stated ones and do not replace any of them. It would be tempting to derive `Leistung` or `Druckverlust` and ignore what the caller passed in. That would change results people already rely on, and the stated numbers probably come from a design program that knows more than this formula does. Reporting a deviation respects that source and still exposes a contradiction.

I also decide against checking the values during construction and throwing an exception. A component with questionable numbers still has to be representable, since it may come from an unfinished drawing, and callers that create such objects today must continue to succeed. For the same reason there is no built-in limit. `IstAuslegungPlausibel` takes the tolerance as a fraction of the stated value, so the caller decides how strict the check is.

For the first example with a `KvsWert` of 4 and a `Druckverlust` of 46 hPa, a tolerance of 0.05 allows 500 W and 2.3 hPa. Both deviations lie well inside those limits, so the answer is true. In the second example the power deviation of 10003.6 W exceeds the same 500 W, so the answer is false. The comparison is inclusive, which means that a tolerance of 0 is meaningful and accepts only exact agreement. A negative tolerance does not need its own branch.

The Kv value is the only divisor that can be zero. Without a guard, a `KvsWert` of 0 would give infinity, or NaN when the flow is zero too, and such values are awkward to format and rejected by some serializers. I therefore return 0 for `DruckverlustAusKvsWert` unless `KvsWert` is positive. `DruckverlustAbweichung` has to follow the same rule. Otherwise a missing Kv value would show up as a deviation of the full stated pressure loss, although no comparison took place. The comments state this meaning of 0.

One consequence of that rule is that `IstAuslegungPlausibel` judges only the power when there is no Kv value. I think this is right, because a missing value is not a contradiction, but it has to be documented on the method. A mass flow of 0 is different. With a stated power of 10000 W it yields a calculated power of 0 and a deviation of -10000 W, which is a real contradiction and should make the method return false for ordinary tolerances.

I leave signs as they come out. If supply and return temperature are swapped, `Spreizung` becomes negative, and so does `LeistungAusMassenstrom`. Taking absolute values there would hide exactly the kind of mistake the comparison is meant to reveal. Only the method works with magnitudes, since it compares the size of a deviation with the size of the stated value.

The calculation uses fixed water properties: 1.163 Wh/(kg·K) for the specific heat capacity and 1000 kg/m³ for the density. The real density falls by a few percent at heating temperatures, and glycol mixtures differ more. Nothing in these values identifies the medium, so a more elaborate model would only pretend to be precise. I name the constants and state the simplification in the class remarks, so that nobody reads a small deviation as an error.

The new values carry a `ValueDescription` with name, unit and format like their neighbours, so any code that collects described properties will probably present them as additional entries. That is intended, but whoever consumes such a list by position should be checked. All of them are computed on access and add no instance fields, so the field-based state of this `[Serializable]` class stays the same. A property-based serializer would probably write six additional values, and that also deserves a check.

Tests should pin down both worked examples with a small numeric tolerance, including the unchanged `Leistung` and `Druckverlust`. They should cover a `KvsWert` of 0, where the calculated pressure loss and its deviation are both 0 and the plausibility answer depends on the power alone. Swapped temperatures should give a negative spread, and a mass flow of 0 with a stated power should be implausible. A final case should place a deviation just inside and just outside the chosen tolerance.

@@ -10,11 +10,31 @@
 /// <summary>
 /// Repräsentiert einen nicht durchflossenen Pufferspeicher.
 /// </summary>
+/// <remarks>
+/// Neben den übernommenen Auslegungswerten liefert die Klasse daraus berechnete Vergleichswerte.
+/// Gerechnet wird mit konstanten Stoffwerten für Wasser. Glykolgemische und die Temperaturabhängigkeit
+/// der Dichte bleiben unberücksichtigt, kleine Abweichungen sind daher normal.
+/// </remarks>
 [Serializable]
 [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Reviewed. Suppression is OK here.")]
 [DisplayName("Pufferspeicher (nicht durchflossen)")]
 public sealed class PufferspeicherNichtDurchflossen : Allgemein.Component
 {
+    /// <summary>
+    /// Die Dichte von Wasser in kg/m³.
+    /// </summary>
+    private const double DichteWasser = 1000.0;
+
+    /// <summary>
+    /// Der Umrechnungsfaktor von bar in hPa.
+    /// </summary>
+    private const double HektopascalProBar = 1000.0;
+
+    /// <summary>
+    /// Die spezifische Wärmekapazität von Wasser in Wh/(kg·K).
+    /// </summary>
+    private const double WärmekapazitätWasser = 1.163;
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="PufferspeicherNichtDurchflossen"/> Klasse.
     /// </summary>
@@ -97,6 +117,33 @@
     public double Druckverlust { get; }
 
     /// <summary>
+    /// Gets die Abweichung des berechneten Druckverlusts vom angegebenen <see cref="Druckverlust"/>.
+    /// Ohne positiven <see cref="KvsWert"/> ist kein Vergleich möglich, der Wert ist dann 0.
+    /// </summary>
+    [ValueDescription("Druckverlust Abweichung", Unit = "hPa", ValueFormat = "F0")]
+    public double DruckverlustAbweichung => KvsWert > 0 ? DruckverlustAusKvsWert - Druckverlust : 0;
+
+    /// <summary>
+    /// Gets den Druckverlust, der sich aus <see cref="Volumenstrom"/> und <see cref="KvsWert"/> ergibt.
+    /// Ohne positiven <see cref="KvsWert"/> ist keine Berechnung möglich, der Wert ist dann 0.
+    /// </summary>
+    [ValueDescription("Druckverlust aus Kv-Wert", Unit = "hPa", ValueFormat = "F0")]
+    public double DruckverlustAusKvsWert
+    {
+        get
+        {
+            if (!(KvsWert > 0))
+            {
+                return 0;
+            }
+
+            // Der Kv-Wert ist der Volumenstrom in m³/h bei einem Druckverlust von 1 bar.
+            var verhältnis = Volumenstrom / KvsWert;
+            return verhältnis * verhältnis * HektopascalProBar;
+        }
+    }
+
+    /// <summary>
     /// Gets gesamtfließwegLänge.
     /// </summary>
     [ValueDescription("Fließweglänge Gesamt", Unit = "m", ValueFormat = "F2")]
@@ -115,6 +162,18 @@
     public double Leistung { get; }
 
     /// <summary>
+    /// Gets die Abweichung der berechneten Leistung von der angegebenen <see cref="Leistung"/>.
+    /// </summary>
+    [ValueDescription("Leistung Abweichung", Unit = "W", ValueFormat = "F0")]
+    public double LeistungAbweichung => LeistungAusMassenstrom - Leistung;
+
+    /// <summary>
+    /// Gets die Leistung, die sich aus <see cref="Massenstrom"/> und <see cref="Spreizung"/> ergibt.
+    /// </summary>
+    [ValueDescription("Leistung aus Massenstrom", Unit = "W", ValueFormat = "F0")]
+    public double LeistungAusMassenstrom => Massenstrom * WärmekapazitätWasser * Spreizung;
+
+    /// <summary>
     /// Gets the Massenstrom.
     /// </summary>
     [ValueDescription("Massenstrom", Unit = "kg/h", ValueFormat = "F1")]
@@ -133,6 +192,19 @@
     public double RücklaufTemperatur { get; }
 
     /// <summary>
+    /// Gets die Temperaturdifferenz zwischen Vorlauf und Rücklauf.
+    /// Der Wert ist negativ, wenn der Rücklauf wärmer als der Vorlauf ist.
+    /// </summary>
+    [ValueDescription("Spreizung", Unit = "K", ValueFormat = "F1")]
+    public double Spreizung => VorlaufTemperatur - RücklaufTemperatur;
+
+    /// <summary>
+    /// Gets den Volumenstrom, der sich aus dem <see cref="Massenstrom"/> ergibt.
+    /// </summary>
+    [ValueDescription("Volumenstrom", Unit = "m³/h", ValueFormat = "F3")]
+    public double Volumenstrom => Massenstrom / DichteWasser;
+
+    /// <summary>
     /// Gets vorlaufFließwegLänge.
     /// </summary>
     [ValueDescription("Fließweglänge Vorlauf", Unit = "m", ValueFormat = "F2")]
@@ -143,4 +215,18 @@
     /// </summary>
     [ValueDescription("Vorlauftemperatur", Unit = "°C")]
     public double VorlaufTemperatur { get; }
+
+    /// <summary>
+    /// Prüft, ob die angegebenen Werte für Leistung und Druckverlust zu den berechneten Werten passen.
+    /// Ohne positiven <see cref="KvsWert"/> wird nur die Leistung geprüft.
+    /// </summary>
+    /// <param name="toleranz">Die zulässige Abweichung als Anteil des angegebenen Werts, z. B. 0.05 für 5 %.</param>
+    /// <returns><c>true</c>, wenn beide Abweichungen innerhalb der Toleranz liegen, sonst <c>false</c>.</returns>
+    public bool IstAuslegungPlausibel(double toleranz)
+    {
+        var leistungPasst = Math.Abs(LeistungAbweichung) <= toleranz * Math.Abs(Leistung);
+        var druckverlustPasst = Math.Abs(DruckverlustAbweichung) <= toleranz * Math.Abs(Druckverlust);
+
+        return leistungPasst && druckverlustPasst;
+    }
 }
